The shared customer list state can be scoped to recent imports, but it cannot simply drop every filter. A "clear filters" action should empty the search and all filters and return to the first page. It should keep the user's page size and sort order.

Today the only way to reset the state is ShowRecentImports. It empties the keyword, the segment, region, area, prefecture, city and rank filters, the tag dictionary and the industry detail tag. It also clears MineOnly, goes back to page 1, and then forces an event scope and a CreatedAt-descending sort. A screen that only wants to drop the filters has two poor options. It can call ShowRecentImports and lose the user's sort. Or it can repeat that dozen assignments itself and drift out of sync whenever a filter property is added. The state is registered as a singleton and the list view model writes its own fields back into it, so one clearing routine here is the natural home.

I'll add a public ClearFilters method that resets every filter property, including EventId and MineOnly. It sets CurrentPage to 1, because the old page may not exist once the result set changes, and it sets HasState so the list restores the cleared state. It deliberately leaves PageSize, SortColumn and SortDescending alone. ShowRecentImports then calls ClearFilters, sets EventId to its argument, and applies its own page reset and sort as before. This avoids keeping two copies of the reset list. I keep the comment about replacing the tag dictionary rather than clearing it, and it moves with the assignment. A dictionary another screen still holds must stay untouched.

Take a state with SearchKeyword "abc", RankFilter "A", CurrentPage 3, PageSize 50 and SortDescending false. After ClearFilters it has keyword "", rank "", page 1 and page size 50, and SortDescending is still false. Calling ShowRecentImports(5) on the same state gives what it gives today: all filters empty, EventId 5, page 1, page size 50, CreatedAt descending, HasState true. The only extra work is that EventId, CurrentPage and HasState are each assigned twice, which is harmless.

Tests should check three things. ClearFilters keeps sort and page size. It replaces TagFilterByCategory with a new instance instead of mutating the old one. ShowRecentImports with null and with a concrete event id still yields exactly the current values.

@@ -54,6 +54,24 @@
     /// </summary>
     public void ShowRecentImports(int? eventId)
     {
+        ClearFilters();
+        // A null eventId leaves the list unrestricted by event, so it shows all customers, newest
+        // created first.
+        EventId = eventId;
+        // PageSize is not reset, so a list at page 4 with 50 rows per page reopens at page 1 with
+        // 50 rows.
+        CurrentPage = 1;
+        SortColumn = CustomerSortColumn.CreatedAt;
+        SortDescending = true;
+        HasState = true;
+    }
+
+    /// <summary>
+    /// 検索キーワードと絞り込み(イベント・自分担当を含む)をすべて解除し、1 ページ目に戻す。
+    /// ページサイズと並び順はそのまま保持する。
+    /// </summary>
+    public void ClearFilters()
+    {
         SearchKeyword = "";
         SegmentFilter = null;
         RegionFilter = null;
@@ -65,15 +83,9 @@
         // screen still references is left unchanged.
         TagFilterByCategory = new Dictionary<TagCategory, int?>();
         IndustryDetailTagId = null;
-        // A null eventId leaves the list unrestricted by event, so it shows all customers, newest
-        // created first.
-        EventId = eventId;
+        EventId = null;
         MineOnly = false;
-        // PageSize is not reset, so a list at page 4 with 50 rows per page reopens at page 1 with
-        // 50 rows.
         CurrentPage = 1;
-        SortColumn = CustomerSortColumn.CreatedAt;
-        SortDescending = true;
         HasState = true;
     }
 }
